The battle record always opens with the moment it is packed, not the moment the battle was fought. When a result is packed late, for instance after a wait or for a second send, the record states the wrong time, and the caller has no way to correct it. Let callers optionally say when the battle took place, in UTC or local time, and have the record carry that moment in UTC in the same format. A time that is marked as neither should be refused with an argument error. Callers that give no time must keep today's behaviour.

The first field of the record is System.DateTime.UtcNow.ToString("u"), evaluated while Encrypt builds the string. None of the parameters, from id through log, carries a time, so the record can only ever say when it was packed. That is fine as long as packing follows the battle at once. Once there is a gap, the field quietly means something else, and whoever reads it has no hint that it does.

Take a player at UTC+9 who finishes a battle at 21:00 on 1 May 2024, with the result packed at 23:30. The present line writes 2024-05-01 14:30:00Z, which is the packing time in UTC. The battle ended at 12:00:00Z. With the battle time handed over as a local DateTime, the new code writes 2024-05-01 12:00:00Z. With nothing handed over at 23:30, it still writes 2024-05-01 14:30:00Z, as it does now.

I add the time as a trailing optional parameter, battle_time, of type DateTime? with null as its default. The game server class assigns the result of Encrypt to api.EncryptedData, and that call keeps compiling and keeps getting the packing time. Putting the parameter next to the timestamp's place at the front of the record would read nicely, but it would break every existing positional call. I could also append the battle time as a further field and leave the first one alone, but the fields go in a fixed order and a reader probably counts them. Replacing the value inside the existing field keeps both the count and the format.

The trap is the "u" format itself. It prints the clock value as it stands and puts a Z behind it, without converting anything. Formatting the caller's value directly would turn the 21:00 local time above into 2024-05-01 21:00:00Z, nine hours ahead of the truth and labelled as UTC. The present code avoids this only because UtcNow is already UTC. So a supplied value has to go through ToUniversalTime first. That call leaves a value of kind Utc unchanged, so both accepted kinds can share one path.

A DateTime of kind Unspecified needs a decision. ToUniversalTime treats it as local, which is wrong for a UTC time that lost its kind on the way through saving or parsing. Reading it as UTC is just as wrong for a local time. Either guess shifts the record by the zone offset and nobody notices, so I throw an ArgumentException that names battle_time. No existing call can run into it, because the check applies only when a time is given.

I put these rules in a small private method, FormatTimestamp, rather than inside the array initialiser. The other entries there are one short expression each, and a null test, a kind check and a conversion would bury the field order. The array then makes a single call in the same first position, ahead of the app version. The null branch uses the same UtcNow expression as today. The comment at the top of the file and the one on Encrypt should both say which moment the field holds, since that now depends on the caller.

I deliberately do not compare the supplied time with the present clock. A future or very old value is written as given, because this code has no basis for choosing a limit. Whether the server accepts a record whose time lies well before its arrival still has to be checked before a caller starts passing old times. Until then, nothing that is sent changes.

A test cannot compare two outputs directly, since each one starts with its own IV. It should decrypt the text and look at the field right after the digest. I would pin four cases: a Utc value comes out with the same clock reading, a Local value comes out equal to its ToUniversalTime reading, an Unspecified value throws ArgumentException, and a call without the argument gives a time between two UtcNow readings taken around it, allowing for the format's whole seconds. The Local case proves something only on a machine whose zone is not UTC, so the test should run under such a zone.

@@ -2,7 +2,8 @@
  * Packs one battle result into a tab-separated text record and puts the record's MD5 hex digest in
  * front of it. It then encrypts the whole with Rijndael under the static 32-byte key and returns
  * Base64 text. The output is the IV followed by the ciphertext, so a reader takes the first block
- * as the IV before decrypting.
+ * as the IV before decrypting. The record opens with the time of the battle if the caller gives
+ * one, and with the time of packing otherwise.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,14 +27,22 @@
         /// <summary>
         /// Fields go in a fixed order after a UTC timestamp in "u" format and the app version, and
         /// win becomes "0" or "1". An id or log that contains a tab would split into extra fields.
+        /// The timestamp is battle_time when it is given, so a result that is packed late can still
+        /// state when the battle took place.
         /// </summary>
-        public static string Encrypt(string id, int level, uint rank, uint samurai_id, int samurai_level, uint parts, bool win, int attack_deck, int defence_deck, int attack_power, int defence_power, string log)
+        /// <param name="battle_time">
+        /// When the battle took place, as UTC or local time. Null stands for the current time.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// battle_time is given but its Kind is Unspecified.
+        /// </exception>
+        public static string Encrypt(string id, int level, uint rank, uint samurai_id, int samurai_level, uint parts, bool win, int attack_deck, int defence_deck, int attack_power, int defence_power, string log, System.DateTime? battle_time = null)
         {
             var sb = string.Join(
                 spliter,
                 new[]
                 {
-                    System.DateTime.UtcNow.ToString("u"),
+                    FormatTimestamp(battle_time),
                     cRevision.AppVersion,
                     id,
                     level.ToString(),
@@ -88,5 +97,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the first field of the record. "u" prints the clock value as it stands and puts a
+        /// Z behind it without converting, so a local time has to be turned into UTC first.
+        /// </summary>
+        private static string FormatTimestamp(System.DateTime? battle_time)
+        {
+            if (!battle_time.HasValue)
+            {
+                return System.DateTime.UtcNow.ToString("u");
+            }
+
+            var time = battle_time.Value;
+            if (time.Kind == System.DateTimeKind.Unspecified)
+            {
+                // Guessing UTC or local here could shift the record by the zone offset unnoticed.
+                throw new ArgumentException("The battle time must be marked as UTC or local time.", "battle_time");
+            }
+
+            return time.ToUniversalTime().ToString("u");
+        }
     }
 }
